The robot upload flow repeats the same user-facing plumbing in several places. The two loading steps each have their own pair of handlers that do exactly the same thing, the submission path spells out that same busy indicator again, and three error dialogs are each assembled by hand from localized title, body and button text. A change to the indicator or the dialogs has to be made in every copy, and a missed one leaves players with inconsistent feedback. Each should be defined once, with the same indicator, texts and order of events as today.

The presenter talks to the player through a busy indicator and an error dialog, and both are written out in full wherever they are needed. OnLoadStarted and OnLimitsStarted have the same single statement, ShowIndicator with key 115349669 and false. OnLoadFailed and OnLimitsFailed likewise both hide that key. The existing comment even says the two steps share one indicator, so having four handlers suggests a distinction that is not there.

The same key comes back in the submission path. The confirmation handler shows it just before the LevelSource is built, OnRobotSubmitted hides it before starting the report sequence, and OnRobotSubmitFailed hides it before showing the service error. That makes three shows and four hides of one indicator, each carrying the literal. If one show and its matching hide ever drift apart, the likely result is an indicator that stays on screen, which is a poor failure to leave to careful copying.

The dialogs have the same problem. The sanitizer rejection, the special-character rejection and the unsuccessful submission each fetch three strings from StringTableBase<StringTable>.Instance, build an ErrorDialogData and pass it to ErrorDialogueService.ShowDialogue with null. Only the title and body keys vary between them, and the two validation dialogs even share their title. The button key is 115381781 in all three. The part that matters at each site, namely which message the player gets, is buried in the lookup code.

I want one method to show the upload indicator, one to hide it, and one to open an error dialog from a title key and a body key. ShowUploadIndicator and HideUploadIndicator replace the four loading handlers and can be passed straight to both TaskEnumerable constructors, since they have the same parameterless void shape as the methods passed there now. The submission code calls them directly. Naming them after what they do also suits a method that serves as a callback in one place and a plain call in another.

A smaller step would be to point the limits step at OnLoadStarted and OnLoadFailed and drop the other pair. That removes the plainest duplicate, but the submission path would then either keep its own literals or call something named after a load that has nothing to do with it. Hiding the indicator after a successful submission through a method called OnLoadFailed would read as a mistake, so I prefer the neutral names.

For the dialog I pass keys, not finished texts. If the helper took localized strings, each caller would still repeat two long GetString calls, and most of the noise would remain. The button key stays inside the helper because no caller varies it. I also considered folding the two validation checks into one condition, but their bodies differ, 115471786 against 115465724, so merging them would lose information the player gets today. Both branches therefore stay, each with its own return.

Take a name that SanitizeText would alter. Under the present lines the handler looks up 115471755, 115471786 and 115381781, shows the dialog and returns. Under the new lines it calls ShowErrorDialog with the first two keys, the helper adds the third, ShowDialogue receives the same three texts and null, and the handler still returns. For OnRobotSubmitted(false) the keys are 115383550, 115471813 and 115381781 both before and after, and the indicator is still hidden once the dialog call has been made.

One detail does move slightly. Today each key is resolved and then localized before the next one is touched, while with the helper both the title and body keys are resolved before either is localized. These are probably plain lookups with no side effects, so nothing should be noticeable. The order that does matter holds: in OnRobotSubmitFailed the indicator is hidden before ShowError, and in the confirmation handler it is shown only after both validation branches have been passed.

I leave the timing of the loading callbacks alone. The old names say the second callback handles failure, yet its body only hides the indicator. When TaskEnumerable invokes it is something to check there, not something to alter in a cleanup. Both constructors still get a show method followed by a hide method, so whatever happens today keeps happening. The handlers being replaced have no access modifier and are therefore private, and the views and the thumbnail creator only use the Bind methods, so no caller needs to follow.

The existing tests run LoadUploadData, which keeps its signature. Useful checks would be that both loading steps pass key 115349669 and false to the loading indicator, that an unsuccessful submission hides that key, and that each of the three error cases yields its own title and body with the common button. The comment about the shared key should widen as well, because it mentions only the load and limits steps while the submission uses the same indicator.

@@ -116,7 +116,7 @@
 	{
 		var loadUploadRequest = ServiceRequests.Create<IRobotUploadsRequest>();
 		TaskService<RobotUploadQuota> loadUploadTask = loadUploadRequest.AsTask();
-		var loadUploadWait = new TaskEnumerable(loadUploadTask, OnLoadStarted, OnLoadFailed);
+		var loadUploadWait = new TaskEnumerable(loadUploadTask, ShowUploadIndicator, HideUploadIndicator);
 
 		yield return loadUploadWait.GetEnumerator();
 
@@ -132,7 +132,7 @@
 		var limitsRequest = ServiceRequests.Create<ISubmissionLimitsRequest>();
 		var limitsTask = new TaskService<RobotSubmissionLimits>(limitsRequest);
 
-		yield return new TaskEnumerable(limitsTask, OnLimitsStarted, OnLimitsFailed).GetEnumerator();
+		yield return new TaskEnumerable(limitsTask, ShowUploadIndicator, HideUploadIndicator).GetEnumerator();
 
 		if (limitsTask.succeeded)
 		{
@@ -152,24 +152,16 @@
 		sanctionTask.Execute();
 	}
 
-	void OnLoadStarted()
-	{
-		// The load and limits steps share one indicator key, so they show and hide the same
-		// indicator.
+	/// <summary>
+	/// The load and limits steps and the robot submission share one indicator key, so they show
+	/// and hide the same indicator.
+	/// </summary>
+	void ShowUploadIndicator()
+	{
 		BusyService.ShowIndicator(StringLookup.iiz(115349669), false);
 	}
 
-	void OnLoadFailed()
-	{
-		BusyService.HideIndicator(StringLookup.iiz(115349669));
-	}
-
-	void OnLimitsStarted()
-	{
-		BusyService.ShowIndicator(StringLookup.iiz(115349669), false);
-	}
-
-	void OnLimitsFailed()
+	void HideUploadIndicator()
 	{
 		BusyService.HideIndicator(StringLookup.iiz(115349669));
 	}
@@ -298,11 +290,7 @@
 		if (TextSanitizer.SanitizeText(robotName) != robotName ||
 		    TextSanitizer.SanitizeText(robotDescription) != robotDescription)
 		{
-			var message = new ErrorDialogData(StringTableBase<StringTable>.Instance.GetString(StringLookup.iiz(115471755)),
-				StringTableBase<StringTable>.Instance.GetString(StringLookup.iiz(115471786)),
-				StringTableBase<StringTable>.Instance.GetString(StringLookup.iiz(115381781)));
-			
-			ErrorDialogueService.ShowDialogue(message, null);
+			ShowErrorDialog(StringLookup.iiz(115471755), StringLookup.iiz(115471786));
 			return;
 		}
 
@@ -311,15 +299,11 @@
 		// fails.
 		if (NameRules.TrimAndCheckSpecialCharacters(ref robotName) || NameRules.TrimAndCheckSpecialCharacters(ref robotDescription))
 		{
-			var message = new ErrorDialogData(StringTableBase<StringTable>.Instance.GetString(StringLookup.iiz(115471755)),
-				StringTableBase<StringTable>.Instance.GetString(StringLookup.iiz(115465724)),
-				StringTableBase<StringTable>.Instance.GetString(StringLookup.iiz(115381781)));
-
-			ErrorDialogueService.ShowDialogue(message, null);
-			return;
-		}
-
-		BusyService.ShowIndicator(StringLookup.iiz(115349669), false);
+			ShowErrorDialog(StringLookup.iiz(115471755), StringLookup.iiz(115465724));
+			return;
+		}
+
+		ShowUploadIndicator();
 
 		// The bay's robot ID is cast to int and sent with the validated text and the rendered
 		// thumbnail.
@@ -345,14 +329,10 @@
 		}
 		else
 		{
-			var title = StringTableBase<StringTable>.Instance.GetString(StringLookup.iiz(115383550));
-			var body = StringTableBase<StringTable>.Instance.GetString(StringLookup.iiz(115471813));
-			var button = StringTableBase<StringTable>.Instance.GetString(StringLookup.iiz(115381781));
-
-			ErrorDialogueService.ShowDialogue(new ErrorDialogData(title, body, button), null);
-		}
-
-		BusyService.HideIndicator(StringLookup.iiz(115349669));
+			ShowErrorDialog(StringLookup.iiz(115383550), StringLookup.iiz(115471813));
+		}
+
+		HideUploadIndicator();
 
 		// The report sequence runs whether or not the submission succeeded.
 		TaskRunner.Instance.Run(SubmitRobotSequence);
@@ -360,8 +340,21 @@
 
 	void OnRobotSubmitFailed(ServiceBehaviour behaviour)
 	{
-		BusyService.HideIndicator(StringLookup.iiz(115349669));
+		HideUploadIndicator();
 		ErrorDialogueService.ShowError(behaviour);
+	}
+
+	/// <summary>
+	/// Opens an error dialog from the string keys of its title and body. The button text is the
+	/// same for every dialog opened here.
+	/// </summary>
+	void ShowErrorDialog(string titleKey, string bodyKey)
+	{
+		var title = StringTableBase<StringTable>.Instance.GetString(titleKey);
+		var body = StringTableBase<StringTable>.Instance.GetString(bodyKey);
+		var button = StringTableBase<StringTable>.Instance.GetString(StringLookup.iiz(115381781));
+
+		ErrorDialogueService.ShowDialogue(new ErrorDialogData(title, body, button), null);
 	}
 
 	#endregion UPLOAD
